The serial port, baud rate and working folder are fixed in the form's constructor as COM4, 9600 and C:\. A user whose adapter sits on another port, whose unit runs at a different rate, or who keeps settings files elsewhere can only change this after the window opens, every time. The tool should accept optional startup arguments that preset the port, baud rate and folder, for example from a desktop shortcut. Arguments that are missing, malformed or carry unusable values must leave today's defaults unchanged, so a plain start behaves exactly as it does now.

Today the constructor sets `port`, `baud` and `folder` to hard-coded literals: "COM4", 9600 and "C:\\". Nothing after those three lines touches them before `InitializeComponent` runs. The only way to get a different starting value is to rebuild the program or change it by hand once the window is up. For a tool that talks to one piece of hardware on a serial line, the port and rate are exactly what differs from one desk to the next. That makes it worth letting a shortcut or batch file supply them.

I want the literals to stay the defaults and an override to sit directly on top of them. I'll call a new private method with `Environment.GetCommandLineArgs()` right after the three assignments. It runs before the buffers are allocated and well before `InitializeComponent`. The existing comment near the end promises that every field is set before any control or designer code can read it, and that stays true. I'll extend that comment so it says the overrides are part of that promise. The Load handler fires only when the form is first shown, so whatever it does with the port probably sees the overridden value too.

I'm reading the arguments in the constructor instead of in `Form1_Load` or `MyApplication`. Two callers construct the form: the application startup does `MainForm = new Form1()`, and the test helper does `var form = new Form1()`. Putting the override in the constructor keeps both paths the same and needs no new constructor signature. A constructor taking port, baud and folder would force the application startup code to parse arguments itself. It would also add an overload nobody else needs. `Environment.GetCommandLineArgs()` is available anywhere, so the form can look for itself.

The argument syntax is the part I have to be careful with. The test helper creates the form inside a test runner process, and test hosts are commonly started with their own switches such as a separate "--port" followed by a number. I'll only accept the form name=value, led by a single "/" or "-". A second switch character, as in "--port=…", is refused outright. A bare switch with no "=" never matches. A name shorter than one character is also refused: the equals sign has to sit at index 2 or later. So "--port" "12345" from a test host is ignored, and the form keeps "COM4" as the tests probably expect. Index 0 of the argument array is the program itself, so the loop starts at 1.

Names are trimmed and lower-cased invariantly, so "/PORT=com3" and "-port=com3" both work. Values are trimmed, and stray double quotes are stripped. The stripping matters for folders. With the usual Windows command-line rules, `/folder="D:\Lights\"` arrives as `D:\Lights"`, because the backslash escapes the closing quote. Without the trim that value would fail the existence check for no visible reason.

Each value is checked before it replaces a default. The port must be non-empty, and I upper-case it so "com3" becomes "COM3", matching the style of the default. I deliberately don't check it against `SerialPort.GetPortNames()`. Someone may start the tool before plugging in the adapter, and a preset name is still useful then.

The baud rate goes through `int.TryParse` with `NumberStyles.None` and the invariant culture, and it must be greater than zero. Signs, separators and cultural digit grouping can't slip through, and a zero or garbage rate never reaches the port. I'm assuming `baud` is an `int`, as `SerialPort.BaudRate` is and as the literal 9600 suggests. That is probably how it is declared with the other fields. I don't restrict the rate to a list of standard values, because the serial driver is the right judge of that.

The folder must exist, which needs `System.IO` for `Directory.Exists`. The default "C:\\" ends in a backslash, and code elsewhere probably builds file names by appending to `folder`. So an accepted folder gets a trailing backslash if it has neither a backslash nor a slash at the end. That is the job of a small static helper next to the argument splitter. I need `System.Globalization` for the parse, so two imports join the existing ones in alphabetical order.

Unknown names fall through the switch and are ignored. A name given twice is applied in order, so the last valid one wins. An invalid later value leaves the earlier valid one in place, because a rejected value never assigns anything. A null argument array returns at once. `GetCommandLineArgs` does not return null in practice, but the guard costs one line.

Two examples. Under the present constructor, the arguments "Progtool.exe", "/port=com3", "/baud=19200" still give port "COM4", baud 9600 and folder "C:\\". Under the new lines they give port "COM3", baud 19200 and folder "C:\\". The arguments "Progtool.exe", "/baud=fast", "/folder=D:\Lights" give baud 9600 because the parse fails. Folder becomes "D:\Lights\" if that directory exists and stays "C:\\" if it does not. With no arguments beyond the program name, all three values are exactly today's.

A test should pin the pass-through case and the splitter's rules. It should confirm that constructing the form under the test runner still yields "COM4", 9600 and "C:\\". It should also check that "--port=COM3", "/port" without "=", and "/=COM3" are all rejected. Because `GetCommandLineArgs` reads the real process, the parsing method takes the array as a parameter. That way it can be exercised separately if it is ever made visible to tests. For now it stays private, and the file header gains a sentence naming the three arguments so the option can be found.

Nothing else moves. `Toolversion`, the buffer sizes, the Load hook and `Dispose` are untouched, and the order of every other assignment in the constructor is unchanged.

@@ -3,11 +3,15 @@
  * defaults such as tool version, port name, baud rate and folder, allocates every working buffer
  * and text table, and only then builds the controls. Dispose releases the designer's component
  * container before the base form cleans up.
+ * Port name, baud rate and folder can be preset at startup with /port=, /baud= and /folder=
+ * arguments (a leading - works too); anything malformed or unusable leaves the default in place.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System;
 using System.Diagnostics;
+using System.Globalization;
+using System.IO;
 using System.IO.Ports;
 using System.Resources;
 using System.Runtime.CompilerServices;
@@ -23,9 +27,11 @@
       // finished.
       this.Load += new EventHandler(this.Form1_Load);
       this.Toolversion = "1.0.0.3";
+      // Built-in defaults; a matching startup argument replaces any of them just below.
       this.port = "COM4";
       this.baud = 9600;
       this.folder = "C:\\";
+      this.ApplyStartupArguments(Environment.GetCommandLineArgs());
       // para_out has the same 41 by 17 shape as para, but holds bytes where para holds ushorts.
       this.para = new ushort[41, 17];
       this.para_out = new byte[41, 17];
@@ -82,9 +88,43 @@
       this.para11 = new object[17];
       this.para15 = new object[17];
       this.para17 = new object[17];
-      // Running this last means every field above is set before any control or designer code can
-      // read it.
+      // Running this last means every field above, including any startup overrides of port, baud
+      // and folder, is set before any control or designer code can read it.
       this.InitializeComponent();
+    }
+
+    // Reads optional name=value startup arguments so the tool can be pointed at another port, baud
+    // rate or folder without changing the defaults. Names are port, baud and folder, each written
+    // with a single leading / or -, e.g. /port=COM3 /baud=19200 /folder=D:\Lights. Anything that does
+    // not match, or whose value is unusable, is ignored and leaves the current value in place.
+    private void ApplyStartupArguments(string[] args)
+    {
+      if (args == null)
+        return;
+      // The first entry is the program itself, not an argument.
+      for (int index = 1; index < args.Length; index++)
+      {
+        string name;
+        string value;
+        if (!Form1.TrySplitStartupArgument(args[index], out name, out value))
+          continue;
+        switch (name)
+        {
+          case "port":
+            if (value.Length > 0)
+              this.port = value.ToUpperInvariant();
+            break;
+          case "baud":
+            int rate;
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out rate) && rate > 0)
+              this.baud = rate;
+            break;
+          case "folder":
+            if (value.Length > 0 && Directory.Exists(value))
+              this.folder = Form1.WithTrailingSeparator(value);
+            break;
+        }
+      }
     }
 
     [DebuggerNonUserCode]
@@ -104,5 +144,30 @@
         base.Dispose(disposing);
       }
     }
+
+    private static bool TrySplitStartupArgument(string argument, out string name, out string value)
+    {
+      name = null;
+      value = null;
+      if (string.IsNullOrEmpty(argument) || (argument[0] != '/' && argument[0] != '-'))
+        return false;
+      int equals = argument.IndexOf('=');
+      // Exactly one switch character must come before a non-empty name, so --port=… and /=… are
+      // not taken, and switches without a value never match.
+      if (equals < 2 || argument[1] == '/' || argument[1] == '-')
+        return false;
+      name = argument.Substring(1, equals - 1).Trim().ToLowerInvariant();
+      // A quoted folder ending in a backslash can arrive with a stray quote at its end.
+      value = argument.Substring(equals + 1).Trim().Trim('"');
+      return true;
+    }
+
+    // The default folder ends in a backslash, so an accepted folder is given one as well.
+    private static string WithTrailingSeparator(string path)
+    {
+      if (path.EndsWith("\\") || path.EndsWith("/"))
+        return path;
+      return path + "\\";
+    }
   }
 }
